The student grid row only carries values, so impossible data goes straight to the grid and nobody is told. Examples are a completion date before the start date, a leave of absence that ends before it starts, negative credit counts, or a row with institution or tenant 0. Callers that build or receive these rows need a way to ask a row what is wrong with it. The answer should be readable messages that name the student and the offending values, and it should not throw. Unset values must not be reported as errors.

The class is a flat bag of properties for one student. It has identifiers, two credit counts, a set of dates, contact and address strings, name and code pairs, GPA, percent attended, two plain int ids and advisor names. The header comment says outright that it has no behavior. The grid component binds collections of these rows and deserializes grouped data into them. Whatever ends up in a row therefore goes straight to the screen. No check anywhere says whether the values make sense together.

Several properties come in pairs whose order matters: StartDate and CompletionDate, ExpectedStartDate and ExpectedCompletionDate, LOAStartDate and LOAEndDate, and LeadCreationDate and DateAccepted. Nothing stops the end of a pair from landing before its start. CreditsComplete, CreditsTaking and OverallGpa are decimals that may be negative. InstitutionId and TenantId are plain ints, and their own comment admits that an unset value reads as 0. Such a row belongs to no institution and no tenant, and today that passes silently. When a bad value shows up in the grid, nobody learns which student it is or which field is wrong.

I want the row to describe its own problems as text. I will add a method that returns a list of messages, one per problem, and throws nothing. Throwing does not fit here. The class is a data carrier filled by deserialization, and one bad row must not break the loading of a whole grid or an aggregate. Setters that reject values are also wrong. They would make deserialization fail, and they would change what callers can assign today. A method is not serialized, so the stored and transmitted shape of the row stays exactly as it is. The grid parameter and the group deserialization keep compiling and receive the same data.

Each message names the student and the offending values. The student is written as "student {StudentId}". When StudentIdentifier is not blank, it follows in parentheses, because that is what a user would recognize. Dates are printed as yyyy-MM-dd so that DateTime and DateOnly values read the same way in messages. The field names in the messages match the property names, so a developer can trace a message back to the data without guessing.

Unset values are the main edge case. Comparisons on the nullable decimals use lifted operators, which are false when the value is null, so a missing credit count or GPA is never reported. The nullable date pairs are compared only when both sides have a value. LeadCreationDate and DateAccepted are not nullable, and their comment says unset reads as DateTime.MinValue. I treat MinValue as unset and compare the two only when neither is MinValue. Otherwise every row with only a lead date would be flagged. Equal start and end dates are allowed, because the checks use a strict less-than. The ids are the exception. Their unset value of 0 is exactly the gap I want reported, so 0 and negatives both produce a message.

PercentAttended gets a range of 0 to 100, as its name suggests. If the column is probably stored as a fraction instead, the upper bound never triggers and only negatives are caught, so the check is harmless either way. OverallGpa gets only a lower bound, because grading scales vary and I do not want to guess an upper limit.

Take a row with StudentId 42, StudentIdentifier "S-0042", StartDate 2024-09-01, CompletionDate 2024-06-15, InstitutionId 7 and TenantId 3. Today it is simply displayed. With the new method it yields one message: "CompletionDate 2024-06-15 is before StartDate 2024-09-01 for student 42 (S-0042)." A freshly constructed row with nothing set yields two messages. InstitutionId and TenantId are both 0, and the student is shown as "student 0". The nullable fields stay quiet, and the two MinValue dates are skipped.

Some comments must change with this. The header's claim that the type has no behavior becomes false, so I reword it to say the type carries values and can report inconsistent combinations without throwing. The comments on the credit counts, the LOA dates, the non-nullable dates and the int ids each gain a sentence on how the new method treats those fields. This matters most for the note that MinValue counts as unset and that 0 ids count as missing. No existing property changes its type, name or default. That is important because the JSON shape and the grid columns may depend on them.

Implicit usings are clearly in effect, since DateTime and DateOnly are used with no using directives. List and IReadOnlyList therefore need no new import. I return IReadOnlyList<string> so callers cannot add messages to the row's answer. It also lets the method build a fresh list on every call without keeping any state on the row.

A test should pin down a few things. A default row reports exactly the institution and tenant messages. Each reversed date pair produces its message with the formatted dates, and equal dates produce none. Null credits, GPA and percent are never reported, while negatives are. A percent of 100 passes and 100.5 does not. A LeadCreationDate left at MinValue suppresses the accepted-before-lead message. The student label includes the identifier only when it is not blank.

@@ -2,7 +2,9 @@
  * Flat row describing one student for grid display: identifiers, credit counts, key dates, contact
  * and address details, then program, campus, term, status, SAP, standing and degree details,
  * mostly as name and code string pairs. It also holds GPA, percent attended, institution and
- * tenant ids, and six advisor strings. The type has no behavior; it only carries values.
+ * tenant ids, and six advisor strings. The type carries values only; GetValidationErrors reports,
+ * without throwing, combinations of values that cannot be right for one student, such as an end
+ * date before its start date, naming the student and the offending values in each message.
  */
 namespace WelreVio.Sis.WebApp.Shared.Models.Academics;
 
@@ -13,6 +15,7 @@
     public int PersonId { get; set; }
     /// <summary>
     /// Credit counts are nullable decimals, so an unknown count (null) stays distinct from zero.
+    /// GetValidationErrors reports a negative count; a null count is never reported.
     /// </summary>
     public decimal? CreditsComplete { get; set; }
     public decimal? CreditsTaking { get; set; }
@@ -25,13 +28,15 @@
     public DateTime? DateSubmitted { get; set; }
     /// <summary>
     /// The LOA dates and ApplicationStartedDate are DateOnly rather than DateTime, so they carry no
-    /// time of day.
+    /// time of day. When both LOA dates are set, GetValidationErrors reports an LOAEndDate earlier
+    /// than LOAStartDate.
     /// </summary>
     public DateOnly? LOAStartDate { get; set; }
     public DateOnly? LOAEndDate { get; set; }
     /// <summary>
     /// LeadCreationDate and DateAccepted are non-nullable, so an unset value reads as
-    /// DateTime.MinValue rather than null, unlike the other dates.
+    /// DateTime.MinValue rather than null, unlike the other dates. GetValidationErrors treats
+    /// MinValue as unset and reports DateAccepted before LeadCreationDate only when both are set.
     /// </summary>
     public DateTime LeadCreationDate { get; set; }
     public DateOnly? ApplicationStartedDate { get; set; }
@@ -81,7 +86,8 @@
     public decimal? OverallGpa { get; set; }
     public decimal? PercentAttended { get; set; }
     /// <summary>
-    /// Plain ints, so unset values read as 0.
+    /// Plain ints, so unset values read as 0. GetValidationErrors reports 0 or a negative value as
+    /// a row that is not tied to an institution or tenant.
     /// </summary>
     public int InstitutionId { get; set; }
     public int TenantId { get; set; }
@@ -91,4 +97,41 @@
     public string? FinancialAidAdvisor { get; set; }
     public string? InternationalAdvisor { get; set; }
     public string? StudentAccountAdvisor { get; set; }
+
+    /// <summary>
+    /// Returns one message per value, or pair of values, that cannot be right for a single student,
+    /// each naming the student and the offending values. An empty list means nothing was found.
+    /// Unset values (null, or DateTime.MinValue for the non-nullable dates) are never reported,
+    /// except the institution and tenant ids. Nothing is thrown and the row is not changed.
+    /// </summary>
+    public IReadOnlyList<string> GetValidationErrors()
+    {
+        var errors = new List<string>();
+        var student = string.IsNullOrWhiteSpace(StudentIdentifier)
+            ? $"student {StudentId}"
+            : $"student {StudentId} ({StudentIdentifier})";
+
+        if (CreditsComplete < 0)
+            errors.Add($"CreditsComplete is {CreditsComplete} for {student}; credit counts cannot be negative.");
+        if (CreditsTaking < 0)
+            errors.Add($"CreditsTaking is {CreditsTaking} for {student}; credit counts cannot be negative.");
+        if (StartDate.HasValue && CompletionDate.HasValue && CompletionDate.Value < StartDate.Value)
+            errors.Add($"CompletionDate {CompletionDate.Value:yyyy-MM-dd} is before StartDate {StartDate.Value:yyyy-MM-dd} for {student}.");
+        if (ExpectedStartDate.HasValue && ExpectedCompletionDate.HasValue && ExpectedCompletionDate.Value < ExpectedStartDate.Value)
+            errors.Add($"ExpectedCompletionDate {ExpectedCompletionDate.Value:yyyy-MM-dd} is before ExpectedStartDate {ExpectedStartDate.Value:yyyy-MM-dd} for {student}.");
+        if (LOAStartDate.HasValue && LOAEndDate.HasValue && LOAEndDate.Value < LOAStartDate.Value)
+            errors.Add($"LOAEndDate {LOAEndDate.Value:yyyy-MM-dd} is before LOAStartDate {LOAStartDate.Value:yyyy-MM-dd} for {student}.");
+        if (LeadCreationDate != DateTime.MinValue && DateAccepted != DateTime.MinValue && DateAccepted < LeadCreationDate)
+            errors.Add($"DateAccepted {DateAccepted:yyyy-MM-dd} is before LeadCreationDate {LeadCreationDate:yyyy-MM-dd} for {student}.");
+        if (OverallGpa < 0)
+            errors.Add($"OverallGpa is {OverallGpa} for {student}; a GPA cannot be negative.");
+        if (PercentAttended < 0 || PercentAttended > 100)
+            errors.Add($"PercentAttended is {PercentAttended} for {student}; it must be between 0 and 100.");
+        if (InstitutionId <= 0)
+            errors.Add($"InstitutionId is {InstitutionId} for {student}; the row is not tied to an institution.");
+        if (TenantId <= 0)
+            errors.Add($"TenantId is {TenantId} for {student}; the row is not tied to a tenant.");
+
+        return errors;
+    }
 }
